The ASBA bank and location lists lose what is selected whenever they are reloaded. Refreshing the bank list falls back to "Select", and reloading the locations from code (as the page does when it sets up the payment section) wipes a location that is still valid for the bank. The location lookup also runs when no bank is chosen, and if a lookup fails the list is left without its "Select" entry. A reload should keep a selection that is still valid, and both lists should always start with "Select", even after a failed read.

Two methods fill the ASBA lists. BindASBABank reads tblASBABanks, binds sBankName as text and sBankId as value, and then puts a "Select" item with value -1 first. ddlASBABank_SelectedIndexChanged clears ddlASBALocation, reads tblASBALocations for ddlASBABank.SelectedValue, binds sLocationName and sLocationCode, and also puts "Select" first. Each body sits in a try whose catch only writes to ErrorLog.

The weak spot is what happens to the selection. A DataBind with freshly read rows rebuilds the item collection, and inserting "Select" at index 0 leaves the list on "Select". Neither method looks at what was chosen before the reload. BindASBABank therefore turns a chosen bank back into "Select" every time it runs. The location handler does the same to the location. That is right when the user has just picked a different bank, because the old location belongs to another bank. It is wrong when the page calls the method itself.

That second case is real. The handler is invoked from code as ddlASBABank_SelectedIndexChanged(null, null), right next to EnableDisablePaymentFields, which probably means the payment section is being rebuilt rather than the bank being changed. In that situation the location the user or the saved bid had is thrown away, even though the bank is the same and the location still exists.

Failures are the second gap. The "Select" item is inserted inside the try, after DataBind. If GetTable throws, the catch logs it and the insert never runs. The location list was already cleared, so it ends up empty and its SelectedValue is an empty string instead of -1. Any code that tests for "-1" to mean "nothing chosen" would then take the empty list as a real choice. The bank list has the same problem on a first load that fails.

The third gap is smaller. When the bank is "Select", the location query still runs, with "-1" as @p0. No bank has that id, so it returns no rows and the result is the same as skipping it. It is just a database trip for nothing, and it runs on every programmatic reload before a bank is chosen.

My plan is to read the current selection before the list is rebuilt and restore it afterwards, but only if the restored value is still among the new items. I will also move the "Select" insertion out of the try so it runs whether or not the read succeeded. Two small static helpers next to ShowPaymentPart will do this, so both lists use the same rule. AddSelectItem puts "Select"/-1 first unless the list already has an item with value -1. SelectListValue finds an item by value and selects it. If the value is empty or not in the list, it leaves the selection as it is.

The guard in AddSelectItem is needed because of the bank list. When GetTable throws there, the catch runs before DataBind, so the items from the last successful bind stay in place, "Select" included. Inserting another one would give two "Select" entries. With the guard, a failed bank reload keeps what was there before, as it does today. The only difference is a first load that fails: today it gives an empty list, and now it gives a single "Select". The location list is always cleared first, so the guard never matters for it.

For the location list I rely on the sender to tell the two cases apart. If sender is null, the call comes from code, and the method remembers ddlASBALocation.SelectedValue before clearing the list. If the event comes from the bank dropdown, the remembered value is empty and the list ends on "Select", exactly as now. I prefer this over comparing the old and new bank ids, because the method has no record of which bank the current locations were loaded for. The sender is the one signal it already gets. A caller that sets the location itself after the reload is unaffected, because it overwrites whatever was restored.

One edge case needs care. If the code changes the bank and then reloads with null arguments, the remembered location belongs to the old bank. It is restored only if the new bank's locations contain the same code. Location codes are probably specific to a bank, so in practice such a value is simply not found and the list stays on "Select". If codes can be shared between banks, a caller that changes the bank in code should set the location afterwards, and it most likely does already.

Skipping the lookup is straightforward. After Items.Clear, the query only runs when strBankId is neither empty nor "-1". Otherwise the list stays empty inside the try, and AddSelectItem gives it its single "Select" item. The SQL text, the parameter, the bound fields and the "Select" text all stay the same. The query now takes the bank id read at the top of the method rather than reading SelectedValue again, but it is the same value.

For BindASBABank the rule is simpler: always remember ddlASBABank.SelectedValue and restore it after binding. Bank ids do not change meaning between reloads, so there is no user-pick case to keep apart. On the very first bind the list is empty, SelectedValue is an empty string, and SelectListValue does nothing, so the list shows "Select" just as it does now.

Here is an example with bank "12" chosen and location "L5" chosen, where L5 is one of bank 12's locations. Today a call with null arguments rebuilds the locations and leaves SelectedValue at "-1". With the new code the same call rebuilds them and ends with "L5" selected. If the user instead picks bank "7" in the browser, the event sender is the dropdown, and both today and afterwards the list shows bank 7's locations with "-1" selected. A second example is a failed location read. Today the list is empty and SelectedValue is an empty string. Afterwards the list holds only "Select" and SelectedValue is "-1".

Nothing else in the file needs to change. EnableDisablePaymentFields still only shows or hides the ASBA rows. OnPreRender and MarkDisabledLists still add the disabled attribute to any DropDownList whose Enabled is false, and the ASBA lists are treated like any other. The error logging keeps its page and method names. The comments on both methods need rewording to describe the selection being kept and "Select" always being present, since the current wording says nothing about either.

A test should check the following. A reload with null arguments keeps a location that the bank still offers and falls back to "Select" when it does not. A bank change raised by the dropdown always ends on "-1". Choosing "Select" as the bank gives a one-item location list without querying. A failed read leaves both lists with exactly one "Select" item. Rebinding the banks keeps the chosen bank and never duplicates "Select".

@@ -69,6 +69,27 @@
         }
     }
 
+    /// <summary>
+    /// Puts the "Select" item with value -1 first in the list unless the list has it already.
+    /// </summary>
+    private static void AddSelectItem(DropDownList list)
+    {
+        if (list.Items.FindByValue("-1") == null)
+            list.Items.Insert(0, new ListItem("Select", "-1"));
+    }
+
+    /// <summary>
+    /// Selects the item with the given value when the list has one; otherwise the selection stays.
+    /// </summary>
+    private static void SelectListValue(DropDownList list, string strValue)
+    {
+        if (string.IsNullOrEmpty(strValue))
+            return;
+        ListItem item = list.Items.FindByValue(strValue);
+        if (item != null)
+            list.SelectedIndex = list.Items.IndexOf(item);
+    }
+
     private static void ShowPaymentPart(CssStyleCollection style, bool bShow)
     {
         if (bShow)
@@ -78,10 +99,13 @@
     }
 
     /// <summary>
-    /// Fills the ASBA bank list from tblASBABanks, after a "Select" item with value -1.
+    /// Fills the ASBA bank list from tblASBABanks, after a "Select" item with value -1. The bank
+    /// selected before the reload stays selected when it is still in the list, and the "Select"
+    /// item is there even when the banks cannot be read.
     /// </summary>
     private void BindASBABank()
     {
+        string strBankId = ddlASBABank.SelectedValue;
         try
         {
             ddlASBABank.DataSource = DataAccess.GetTable(FT.SessionManager.GetLoggedinUser.UserInfo.IPOWEBConString,
@@ -89,34 +113,44 @@
             ddlASBABank.DataTextField = "sBankName";
             ddlASBABank.DataValueField = "sBankId";
             ddlASBABank.DataBind();
-            ddlASBABank.Items.Insert(0, new ListItem("Select", "-1"));
         }
         catch (Exception ex)
         {
             ErrorLog.WriteLog("frmBidTransaction.aspx", "BindASBABank", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
         }
+        AddSelectItem(ddlASBABank);
+        SelectListValue(ddlASBABank, strBankId);
     }
 
     /// <summary>
     /// Reloads the ASBA locations of the selected bank: text the location name, value its code,
-    /// after a "Select" item with value -1. Also called directly with null arguments.
+    /// after a "Select" item with value -1, which is the only item when no bank is selected or the
+    /// locations cannot be read. Also called directly with null arguments: such a reload keeps the
+    /// selected location when the bank still has it, while a bank picked by the user starts again
+    /// from "Select".
     /// </summary>
     protected void ddlASBABank_SelectedIndexChanged(object sender, EventArgs e)
     {
+        string strLocationCode = sender == null ? ddlASBALocation.SelectedValue : string.Empty;
+        string strBankId = ddlASBABank.SelectedValue;
         try
         {
             ddlASBALocation.Items.Clear();
-            ddlASBALocation.DataSource = DataAccess.GetTable(FT.SessionManager.GetLoggedinUser.UserInfo.IPOWEBConString,
-                "SELECT sLocationCode, sLocationName FROM tblASBALocations WHERE sBankId = @p0 ORDER BY sLocationName", ddlASBABank.SelectedValue);
-            ddlASBALocation.DataTextField = "sLocationName";
-            ddlASBALocation.DataValueField = "sLocationCode";
-            ddlASBALocation.DataBind();
-            ddlASBALocation.Items.Insert(0, new ListItem("Select", "-1"));
+            if (strBankId != string.Empty && strBankId != "-1")
+            {
+                ddlASBALocation.DataSource = DataAccess.GetTable(FT.SessionManager.GetLoggedinUser.UserInfo.IPOWEBConString,
+                    "SELECT sLocationCode, sLocationName FROM tblASBALocations WHERE sBankId = @p0 ORDER BY sLocationName", strBankId);
+                ddlASBALocation.DataTextField = "sLocationName";
+                ddlASBALocation.DataValueField = "sLocationCode";
+                ddlASBALocation.DataBind();
+            }
         }
         catch (Exception ex)
         {
             ErrorLog.WriteLog("frmBidTransaction.aspx", "ddlASBABank_SelectedIndexChanged", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
         }
+        AddSelectItem(ddlASBALocation);
+        SelectListValue(ddlASBALocation, strLocationCode);
     }
 
     /// <summary>
